Turning a member half a turn only works when the member is placed along a straight line. A member placed by a point, or one that follows a curve, keeps its old facing and nothing signals it. The right-side flip has a similar gap: a member whose family has no facing flip stays as it was, so the right side of the frame does not match the configured rotate type. Make the half turn work for point-placed and curved members too, and have unflippable members turned half a turn instead. Straight and flippable members must behave as they do today.

RotateBeam180FromCurrentPosition acts only when the location of the member is a LocationCurve whose Curve is a Line. Any other member falls through the single condition, and the method returns without turning anything. A FamilyInstance can also have a LocationPoint, as a vertical column usually does, or a LocationCurve that holds an Arc. For both of those the request for a half turn is lost. The Flip case in RotateByRightSideRotateType loses it in a similar way: it calls flipFacing only when CanFlipFacing is true and otherwise goes straight to the break.

This matters because both methods return void, so a caller has no sign that the member still faces the old way. The ridge block updater calls the half turn directly, while the beam rotator and the window assembly utilities go through RotateByRightSideRotateType. I don't want each of them to check the location type first, so the gap should be closed here. I also keep both signatures as they are, so those calls compile unchanged.

For a straight member the location line remains the axis and the angle remains Math.PI, so its result is the same as now. For a point-placed member I build an unbound line through the insertion point along BasisZ of the instance's total transform. I prefer that to XYZ.BasisZ, because it follows the instance when its family is placed on a tilted plane. It does assume that the family is modelled with its length along its own vertical axis, which is the usual case for columns but should be checked for any point-based families the frames use.

A curved member has no single straight axis. Rotating it with ElementTransformUtils about the chord would swing the whole arc to the other side instead of turning the profile. The cross-section rotation parameter, STRUCTURAL_BEND_DIR_ANGLE, turns the profile and leaves the location curve alone, so I change the angle there. If the parameter is missing or read-only, the member stays as it is, because no sound turn is available. I subtract Math.PI from a positive angle and add it otherwise, so repeated turns do not let the value grow.

Take an arc member with a cross-section rotation of 0. Under the present lines it stays at 0, because its Curve is not a Line. Under the new lines it goes to Math.PI, and a second call brings it back to 0. Take also a column placed at (10, 0, 0) with BasisZ (0, 0, 1) and a facing of (1, 0, 0). Today it keeps that facing, whereas with the new axis it faces (-1, 0, 0) and its insertion point does not move.

For Flip, the member is still flipped whenever CanFlipFacing is true, and the half turn is used only when it is false. A half turn is not a mirror image: it reverses the facing, but a profile that is asymmetric in the other direction also ends up turned in that direction. I considered flipHand as the substitute, but on a beam the hand direction normally runs along the length, so that would swap the ends and not the facing. Facing the right way is the closest result to what the setting asks for, and the summary should say that the half turn stands in for the flip.

The two helpers can be private static methods. CommonTypeInfoBase has its non-public fields read by reflection elsewhere, so I add no field to it. A test in a Revit document should pin down that a straight member turns exactly as before, that a point-placed column reverses its facing without moving, and that an arc member returns to its first angle after two turns, starting from 0 and from a negative angle. With Flip configured, it should cover one family that can flip its facing and one that cannot.

@@ -1,6 +1,7 @@
 /*
  * Turning a member of a settings group's type as it is placed in a frame: to face a direction, half a
- * turn from where it is, or by the tools' right-side rotate type.
+ * turn from where it is, or by the tools' right-side rotate type. The half turn serves members placed along
+ * a line, along a curve or by a point.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -28,18 +29,56 @@
             BeamCreator.SetIsRotated180(beam, rotate180);
         }
 
-        /// <summary>Turns the member half a turn about its location line, from wherever it faces now.</summary>
+        /// <summary>
+        /// Turns the member half a turn from wherever it faces now: about its straight axis when it has one,
+        /// by its cross-section rotation when it follows a curve.
+        /// </summary>
         public static void RotateBeam180FromCurrentPosition(FamilyInstance beam)
         {
-            if (beam?.Location is LocationCurve lc && lc.Curve is Line line)
+            Line axis = GetStraightAxis(beam);
+            if (axis != null)
             {
-                ElementTransformUtils.RotateElement(beam.Document, beam.Id, line, Math.PI);
+                ElementTransformUtils.RotateElement(beam.Document, beam.Id, axis, Math.PI);
             }
+            else if (beam?.Location is LocationCurve)
+            {
+                RotateCrossSection180(beam);
+            }
+        }
+
+        /// <summary>
+        /// The location line of a straight member, or the family's own vertical axis through the insertion point
+        /// of a member placed by a point; null for any other member.
+        /// </summary>
+        private static Line GetStraightAxis(FamilyInstance beam)
+        {
+            switch (beam?.Location)
+            {
+                case LocationCurve lc:
+                    return lc.Curve as Line;
+                case LocationPoint lp:
+                    return Line.CreateUnbound(lp.Point, beam.GetTotalTransform().BasisZ);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Turns the profile of a curved member half a turn, leaving its location curve in place.</summary>
+        private static void RotateCrossSection180(FamilyInstance beam)
+        {
+            Parameter rotation = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE);
+            if (rotation == null || rotation.IsReadOnly)
+                return;
+
+            // Turn back towards zero, so that repeated turns do not add up.
+            double angle = rotation.AsDouble();
+            rotation.Set(angle > 0 ? angle - Math.PI : angle + Math.PI);
         }
 
         /// <summary>
         /// Applies the tools' right-side rotate type to a member standing on a side of the frame: a member on the
         /// right (or, turned by rotate180, on the left) is rotated half a turn or flipped; None leaves it.
+        /// A half turn stands in for the flip when the family cannot flip its facing.
         /// </summary>
         public static void RotateByRightSideRotateType(TotalFrame frame, FamilyInstance beam, FrameSide side, bool rotate180)
         {
@@ -58,6 +97,8 @@
                 case RightSideRotateType.Flip:
                     if (beam.CanFlipFacing)
                         beam.flipFacing();
+                    else
+                        RotateBeam180FromCurrentPosition(beam);
                     break;
             }
         }
